Unlocking works only on the locked shape under the latest mouse press, so a diagram with many locked shapes has to be released one press at a time. Callers need a public UnlockAllItems method on LockingService that unlocks every lockable item in the diagram, regardless of selection or pointer. The existing single-shape unlock should keep working as it does now.

The header comment states the limit plainly: UnlockSelectedItems ignores the current selection and uses the locked shape that MouseDown found under the pointer, so a press has to come first. That suits a single shape. Releasing a whole diagram, though, means pressing and unlocking for each locked shape in turn, and code with no pointer event behind it has nothing to unlock. Locking already covers a whole selection through LockSelectedItems, so the two directions are uneven.

I want a separate UnlockAllItems rather than a wider UnlockSelectedItems. Existing callers of the latter expect one shape to be released, and silently releasing the rest would surprise them. Filling selectedLockedShapes with every locked shape and reusing the existing unlock is also tempting, but that list stands for what the pointer hit, and using it as a work queue would blur its meaning. Walking diagram.Items directly is simpler. Each entry resolves to its shape as the header describes: a DiagramShape is its own container, and anything else goes through ContainerFromItem.

The data item and the container both carry a lock state, so both have to be cleared. I test them independently instead of requiring both to be ILockable. If a lockable data item has no container at that moment, the container lookup probably gives null; the type test is then false for the shape, while the item itself is still unlocked. Entries where neither side is ILockable, as connections probably are, are passed over. For a shape placed directly in the diagram, both casts reach the same object and setting false twice does no harm. At the end I clear selectedLockedShapes, because a shape recorded by an earlier press is no longer locked and should not linger as an unlock target.

Take three bound items with IsLocked true, true and false, and no press so far. Today selectedLockedShapes is empty, so an unlock changes nothing and the states stay true, true, false. With UnlockAllItems all three items end at false, and so do their containers where those are lockable. If the second shape had just been pressed, today's unlock would give true, false, false, while the new method still gives false for all three. An empty diagram simply runs no iterations.

The closing sentence of the header must change too, since the need for a prior MouseDown now applies to UnlockSelectedItems only. DiagramViewModelBase adds a new LockingService() to a tool list, and that keeps compiling because the constructor is untouched. I leave ILockingService alone, so code holding only the interface needs the concrete type to reach the new method. A test should pin down a mix of bound items and directly placed shapes, an unlock with no press beforehand, a lockable item without a container, and that UnlockSelectedItems has nothing left to act on afterwards.

@@ -3,7 +3,8 @@
  * LockSelectedItems resolve each selected entry to its container shape, so that both data items
  * and shapes placed directly in the diagram are covered. UnlockSelectedItems does not read the
  * current selection; it uses the locked shape that MouseDown found under the pointer. MouseDown
- * must therefore run before an unlock can have any effect.
+ * must therefore run before UnlockSelectedItems can have any effect. UnlockAllItems depends on
+ * neither the selection nor the pointer and covers every item in the diagram.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Controls;
@@ -117,6 +118,33 @@
             selectedLockedShapes.Clear();
         }
 
+        /// <summary>
+        /// Unlocks every lockable item in the diagram, whatever the selection or the latest press.
+        /// </summary>
+        public void UnlockAllItems()
+        {
+            foreach (object item in diagram.Items)
+            {
+                object shape;
+
+                if (item is DiagramShape)
+                    shape = item;
+                else
+                    shape = diagram.ContainerGenerator.ContainerFromItem(item);
+
+                // Item and shape are checked separately, so a lockable data item is unlocked even
+                // when it has no lockable container at the moment.
+                if (item is ILockable)
+                    ((ILockable)item).IsLocked = false;
+
+                if (shape is ILockable)
+                    ((ILockable)shape).IsLocked = false;
+            }
+
+            // A shape recorded by an earlier press is no longer locked, so it is dropped as well.
+            selectedLockedShapes.Clear();
+        }
+
         public override bool MouseUp(PointerArgs e)
         {
             return false;
